A legend tree can be built but not properly read or arranged. Code that holds a group has no public way to see its children, their order is left to a dictionary, and data nodes claim to be groups, then fail on a null dictionary when a child is added or detached. We want groups to keep a dependable child order, let callers place or reposition a child at a given index, find a child by title and walk everything below a node. Data nodes should report their real type, refuse children and behave as childless. Placing a group inside itself or its own descendants should be refused.

The legend tree is write-only for anyone outside the class hierarchy. Children live in `_childNodes`, a protected dictionary keyed by title, and neither `insertNode` nor `removeNode` tells a caller what a group contains. Code that wants to draw the legend or list its entries has nothing public to iterate over. That is the gap I want to close, and closing it brings out a few defects that matter much more once somebody actually reads the tree.

The first is order. A legend is something a person reads from top to bottom, so the sequence of entries is part of its meaning. A `Dictionary` makes no promise about enumeration order. With children A, B and C, taking out A and then adding D typically reuses the freed slot, so the dictionary enumerates D, B, C where the reader expects B, C, D. Simply exposing the dictionary values would turn that accident into behaviour people rely on.

The second is the data node. Its constructor sets `_parent` and `_data` and nothing else, so `_nodeType` stays at its default, which is `GroupNode` (0), while `_childNodes` stays null. The comment above the constructor admits as much: such a node passes the type check in `insertNode` and then fails on the null dictionary. Anyone walking the tree and asking `nodeType` what they have in hand gets a wrong answer for every data node.

The root cause there is one missing assignment, so I set `_nodeType` to `DataNode` in that constructor. The comparison with `GroupNode` that opens `insertNode` then does the job it is meant for, and a child offered to a data node is refused by type and no longer ends in a null dereference. The comment has to change along with it, because it describes the defect as the current state.

For the order I keep a private list, `_childOrder`, next to the dictionary. Replacing the dictionary altogether is tempting, but `_childNodes` is protected and `Legend` derives from this class, so a change of its type could break code there. The dictionary also still earns its place: it answers the duplicate title check and a lookup by title directly. The list is initialised where it is declared, so a data node has an empty one and reading its children needs no special case.

The price is two collections that must agree. Only `insertNode` and `removeNode` touch the list, and each updates both collections together. If a derived class puts entries straight into `_childNodes`, those would not show up in the ordered view; that still has to be checked in `Legend`. I keep the list private so that no further code can push the two apart.

Arranging means choosing a position, so `insertNode` gains an overload that takes an index, and the existing one passes the current child count, which means last. I don't add a separate move operation. Inserting a node that is already a child here passes the duplicate check, since the entry found under its title is the node itself, and the node is detached before being added again. Repositioning therefore falls out of the same path.

The index needs a precise meaning when the node is already in the group. I count it among the other children, after the node has left its old place. With A, B, C, calling `insertNode(A, 1)` detaches A, leaves B, C, and gives B, A, C. Calling plain `insertNode(A)` passes 3, but only two children remain by then, so the position is capped at 2 and the result is B, C, A. Without the cap that call would throw from the list, although re-inserting a child works today.

An index below zero or above the child count is refused with `ArgumentOutOfRangeException`. That check stands with the others, ahead of the detaching step, and the placement matters: a rejected call must leave the node where it was. The present code already refuses a duplicate title before the node leaves its old parent, and I follow the same rule for everything new.

Walking the tree raises the question of loops. Right now nothing stops a group from being inserted into itself or into one of its own descendants. Take a group G that holds H: `H.insertNode(G)` finds no duplicate, detaches G from its parent and files it under H, so G and H contain each other and the whole branch drops out of the legend. A depth-first walk over that would never end. I refuse the case with an `ArgumentException`, in keeping with the duplicate title check beside it.

I could detect this by climbing parent references from the receiving group, but the parent is not a reliable witness. Nothing in `removeNode` clears it on the node it returns, and the constructors assign a parent without listing the new node anywhere; `Legend` creates its nodes in just that way, passing itself as parent. A climb could then refuse a perfectly legal placement. Walking down from the incoming node through the child lists asks the real question: whether this group is listed somewhere beneath it. A freshly created node has nothing beneath it, so the usual insert pays almost nothing.

`removeNode` has its own version of the data node problem. `insertNode` calls it on the previous parent, and if that parent is a data node, the loop runs over a null dictionary. Returning null there for anything that is not a group matches what the method already gives when the node is not found. For groups the search by reference stays, and the method still returns straight after the removal, so the enumeration is never resumed on a modified dictionary.

For reading I add three members. `childNodes` gives a read-only view of the ordered list, so a caller cannot slip past the checks in `insertNode`. `findNode` looks up a direct child by title; untitled nodes are filed under a generated key, so a null title finds nothing. `allNodes` yields each child followed by everything below it, which is the order a legend is printed in. Both the view and the walk are live, so changing a group's children while they are being enumerated throws, as it does for any list; the comments say not to change the tree during either.

Tests should pin the order after a removal followed by an insert, both repositioning examples, and indexes of -1 and count plus one being refused with the node still under its old parent. They should also cover a group inserted into itself and into a grandchild, a data node reporting `DataNode`, refusing a child and listing none, and the walk over a nested tree. One caller-facing point needs a check: code that compares `nodeType` with `GroupNode` will now see a different answer for nodes built from a data reader. That is the intended correction, but any branch that leaned on the old value would have to follow it.

@@ -27,6 +27,10 @@
         protected LegendNode _parent;
         protected Dictionary<string, LegendNode> _childNodes;
 
+        // The same children as _childNodes, in the order the legend shows them; a Dictionary
+        // promises no order. It stays empty on data nodes.
+        private readonly List<LegendNode> _childOrder = new List<LegendNode>();
+
         public List<IRenderer> renderers;
 
         protected Object _data;
@@ -44,13 +48,13 @@
         
         }
         /// <summary>
-        /// Data node: _nodeType keeps its default value, which is GroupNode (0), and _childNodes
-        /// stays null, so insertNode on such a node passes the type check and then fails on the
-        /// null dictionary.
+        /// Data node: it never holds children, so _childNodes stays null and insertNode refuses
+        /// such a node by its type.
         /// </summary>
         protected internal LegendNode(LegendNode parent, Object data)
         {
             _parent = parent;
+            _nodeType = LegendNodeType.DataNode;
              _data = data;
         }
 
@@ -90,10 +94,21 @@
 
 
         /// <summary>
-        /// Adds newChild under this group, detaching it from any previous parent first; children
-        /// are keyed by title, so a second child with the same title is refused.
+        /// Adds newChild as the last child of this group, under the same rules as the overload
+        /// that takes an index.
         /// </summary>
         public LegendNode insertNode(LegendNode newChild)
+        {
+            return insertNode(newChild, _childOrder.Count);
+        }
+
+        /// <summary>
+        /// Places newChild at index among the other children of this group, detaching it from any
+        /// previous parent first; a node that is already a child here is moved. Children are
+        /// keyed by title, so a second child with the same title is refused, and so is a node
+        /// that contains this group.
+        /// </summary>
+        public LegendNode insertNode(LegendNode newChild, int index)
         {
             if (_nodeType != LegendNodeType.GroupNode)
             {
@@ -104,6 +119,10 @@
             LegendNode existing;
             if (_childNodes.TryGetValue(key, out existing) && existing != newChild)
                 throw new ArgumentException("duplicate title");
+            if (isInside(newChild))
+                throw new ArgumentException("node cannot be placed inside itself");
+            if (index < 0 || index > _childOrder.Count)
+                throw new ArgumentOutOfRangeException("index");
             //try to "move" it if the newChild has been attached to another parent 
             if (newChild.parent != null)
             {
@@ -112,6 +131,9 @@
                 newChild.parent.removeNode(newChild);
             }
             _childNodes.Add(key, newChild);
+            // If newChild was detached from this same group, the list is one shorter than when
+            // index was checked.
+            _childOrder.Insert(Math.Min(index, _childOrder.Count), newChild);
             newChild.parent = this;
 
             return newChild;
@@ -126,11 +148,18 @@
         public LegendNode removeNode(LegendNode childToRemove)
         {
 
+            // A data node has no children to look through.
+            if (_nodeType != LegendNodeType.GroupNode)
+            {
+                return null;
+            }
+
             foreach (KeyValuePair<string, LegendNode> n in _childNodes)
             {
                 if (n.Value == childToRemove)
                 {
                     _childNodes.Remove(n.Key);
+                    _childOrder.Remove(childToRemove);
                     // Returning right after Remove matters: going on enumerating a modified
                     // Dictionary would throw.
                     return childToRemove;
@@ -140,5 +169,67 @@
             return null;
         }
 
+        /// <summary>
+        /// The direct children in display order, empty for a data node. This is a live read-only
+        /// view, so the tree must not be changed while it is being enumerated.
+        /// </summary>
+        public IList<LegendNode> childNodes
+        {
+            get
+            {
+                return _childOrder.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct child with the given title, or null if there is none. Untitled
+        /// children cannot be found this way.
+        /// </summary>
+        public LegendNode findNode(string childTitle)
+        {
+            if (_nodeType != LegendNodeType.GroupNode || childTitle == null)
+            {
+                return null;
+            }
+
+            LegendNode found;
+            _childNodes.TryGetValue(childTitle, out found);
+            return found;
+        }
+
+        /// <summary>
+        /// Walks everything below this node in display order, each child followed by its own
+        /// descendants. The tree must not be changed during the walk.
+        /// </summary>
+        public IEnumerable<LegendNode> allNodes()
+        {
+            foreach (LegendNode child in _childOrder)
+            {
+                yield return child;
+                foreach (LegendNode node in child.allNodes())
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        // Looks down from the other node instead of up through parent, because a node can name a
+        // parent that does not list it.
+        private bool isInside(LegendNode other)
+        {
+            if (other == this)
+            {
+                return true;
+            }
+            foreach (LegendNode node in other.allNodes())
+            {
+                if (node == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
